The User1 UDP communicator never notices when the device stays silent. InternalTimeoutMs can be set but nothing uses it, so a request that gets no reply simply hangs and the application receives nothing at all. Worse, because the counter does not advance, the next request reuses the same number, and a late reply to the old request is accepted as the answer to the new one. When a timeout is configured, an unanswered request should produce an "ERR…>\r" message after that time, and late replies to it should be rejected. With no timeout set, behaviour should stay as it is today.

Today Send builds a packet from a sync word, the current `_Counter`, a length byte, the payload and a one-byte sum, and hands it to `_UdpServer.Send`. After that the class does nothing until `HandleReceivedMessage` runs. The only thing that moves `_Counter` forward is a reply that passes every check. `InternalTimeoutMs` is a public property with a setter, but no line in the class reads it. If the device never answers, the caller's message disappears without any signal.

The missing signal is one problem, and there is a second one behind it. Because the counter only moves on a valid reply, a request that went unanswered leaves `_Counter` where it was. The next Send goes out with the same number. If the device's reply to the first request then arrives late, it carries that same number and passes the `rx[4] != this._Counter` test. It is delivered to the application as the answer to the second request. Reporting a timeout without fixing this would still pair replies with the wrong requests.

So the watch has to do two things when it fires. It reports an error through the same route every other failure uses, which is `InvokeError` with text that starts with "ERR" and ends in ">\r". It also retires the unanswered counter value by advancing `_Counter`, so a late reply to it fails the counter check. I prefer advancing over tracking "is a request pending" and rejecting replies when nothing is pending. With that approach, a late reply that arrives after the next Send still finds a request pending, and with the same number it would be accepted. Skipping the number is the only choice that keeps the numbering unambiguous. The device probably only echoes the byte it was sent, so jumping from 7 to 8 without a reply in between should be harmless to it. That still has to be checked against the device, and I note it here.

`InternalTimeoutMs` defaults to 0 as an int, and I treat 0 or anything negative as "no watch". A communicator whose caller never sets the property then behaves exactly as now: no timer, no new error, and the counter only advances on valid replies. The constructor call in `ChannelHandler` keeps working unchanged. Whether the channel handler sets the timeout through the interface probably depends on how `ICommunicator` is configured elsewhere, and that still has to be checked. The feature costs nothing until someone opts in.

For the timer I use `System.Threading.Timer`, which needs `using System.Threading;`. I create a fresh one-shot timer for each armed Send instead of re-arming one long-lived timer with `Change`. A callback that was already queued from an earlier arm can still run after `Change` or `Dispose`. To reject such stale callbacks, each arm bumps `_ReplyGeneration` and passes that value as the timer state. The callback acts only if the state equals the current generation and `_AwaitingReply` is still set. I considered a deadline check against `DateTime.UtcNow`. Its coarse resolution could make a timely callback look early, and the callback would then return and never fire again.

Three threads now touch `_Counter`: the caller in Send, the UDP receive callback, and the timer callback. I add one `_Lock` object and take it in all three places. In Send, the counter is written into the packet, the checksum is computed, the packet is sent and the watch is armed, all under the lock. If arming happened after the lock was released, a fast reply could be processed first and disarm nothing. The timer armed afterwards would then report a false timeout for a request that was already answered. Sending inside the lock is acceptable because `_UdpServer.Send` is a plain datagram send.

In `HandleReceivedMessage` I wrap the whole validation sequence in the lock, from the sync check down to the counter increment, and keep its order unchanged. The same inputs therefore produce the same "666_n" errors in the same priority as before. Only a reply that passes every check disarms the watch. A reply with a bad sync word, the wrong counter or a bad checksum is reported as today and the watch keeps running. The device may still send a proper answer in time, and if it does not, the timeout follows. The empty-payload case that throws "666_6: User1Timeout" is treated the same way. It does not disarm, so with a host timeout configured the application can see that error and later the host's own timeout, which then advances the counter.

I keep the `OnMsgReceived` invocation inside the try but move it out of the lock. If it threw before, the exception ended up in `InvokeError` as "ERR …>\r", and it still does. Leaving it outside the lock means a handler that reacts by calling Send on another thread, or that simply takes long, does not block the timer callback or the next Send on `_Lock`. The local `b64` is computed inside the lock and used after it.

The timeout callback takes the lock, checks the generation and the pending flag, clears the flag, reads the counter value and the armed timeout for the message, and advances `_Counter`. It then calls `InvokeError` after leaving the lock. `InvokeError` already runs the handler on its own task, so the timer thread is not held by application code. The new text continues the file's numbering: "ERR666_8: No reply for counter {n} within {ms} ms>\r", in the same interpolated style as the 666_1 message in Send.

Close now disarms the watch under the lock before stopping the server. This disposes the timer and clears the pending flag, so nothing fires against a stopped server. Even without that step `OnMsgReceived` is already nulled first, so a late callback would deliver nothing. Disposing still avoids leaving a live timer behind. Send calls the disarm helper through the arm helper, so a second Send before the first reply replaces the previous watch instead of stacking a second one. That matches today's tolerance of back-to-back sends.

Several comments become false and must be mended. The header states that the counter advances when a reply is accepted, and it now needs the timeout rule. The `_Counter` summary says it advances "only after a valid reply". The comment next to the increment in the receive path says a rejected reply makes the next Send repeat the same number, which now holds only if the watch has not expired. I rewrite each one to describe both ways the counter moves.

Take `InternalTimeoutMs` = 500 and a Send while `_Counter` is 7. Today, with no reply, nothing ever reaches `OnMsgReceived` and the next Send again carries 7. A reply with counter 7 that arrives late is then delivered as valid payload for that second request. Under the new lines, 500 ms after the Send the application receives "ERR666_8: No reply for counter 7 within 500 ms>\r" and `_Counter` becomes 8. The next Send carries 8. The late reply with 7 is rejected as "ERR 666_3: Message counter mismatch: 7 (_Counter)>\r". That text is unchanged, including its literal "(_Counter)".

With `InternalTimeoutMs` left at 0, the same silent device produces exactly today's result: no error, and the counter stays at 7. A valid reply within the window, for example after 100 ms, disarms the watch. The application gets the Base64 payload with ">\r", the counter goes to 8, and the stale timer callback, if already queued, finds `_AwaitingReply` false and returns.

A test should pin these cases down. With a timeout set and no reply, exactly one ERR666_8 arrives and the next packet carries the incremented counter. A valid reply inside the window suppresses the error. A reply after the timeout fails the counter check. Two sends in quick succession produce at most one timeout, for the second. With the timeout at 0, no timer is ever armed and the counter behaviour is identical to the present code.

@@ -3,10 +3,13 @@
  * replies through UDPServer2. Each outgoing packet holds a 4-byte sync word, a counter byte, a
  * length byte, up to 120 payload bytes, and a one-byte sum of all the earlier bytes. A reply is
  * accepted only if it carries the receive sync word, the same counter as the last packet sent, and
- * a matching checksum. The counter then advances, so the next Send uses the new number. Errors
+ * a matching checksum. The counter then advances, so the next Send uses the new number. When
+ * InternalTimeoutMs is above 0, a Send that gets no valid reply within that many milliseconds is
+ * reported as an error and the counter advances as well, so a late reply to it is rejected. Errors
  * from either direction reach OnMsgReceived as text starting with "ERR" and ending in ">\r".
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalmeVan.Comms
@@ -30,10 +33,25 @@
         private const int HeaderLen = 6;
         private readonly byte[] _TxSyncBytes;
         /// <summary>
-        /// Starts at 0 and advances by one only after a valid reply, wrapping from 255 to 0 as a
-        /// byte.
+        /// Starts at 0 and advances by one after a valid reply or after a reply timeout, wrapping
+        /// from 255 to 0 as a byte.
         /// </summary>
         private byte _Counter;
+        /// <summary>
+        /// Guards _Counter and the reply watch, which Send, the UDP receive callback and the reply
+        /// timer all touch from different threads.
+        /// </summary>
+        private readonly object _Lock = new object();
+        /// <summary>
+        /// One-shot timer for the last Send, or null when no reply is being watched.
+        /// </summary>
+        private Timer _ReplyTimer;
+        private bool _AwaitingReply;
+        /// <summary>
+        /// Bumped on every arm so a callback queued by an older timer can tell it is stale.
+        /// </summary>
+        private int _ReplyGeneration;
+        private int _ArmedTimeoutMs;
 
         #region ICommmunicator
 
@@ -61,22 +79,33 @@
             // Allocate buffer
             byte[] buffer = new byte[HeaderLen + payload.Length + 1]; // Header ~ Sync + Counter + Len, Payload, CheckSum            
             _TxSyncBytes.CopyTo(buffer, 0); // Sync
-            buffer[4] = this._Counter; // Counter
             buffer[5] = (byte)payload.Length; // Len
             payload.CopyTo(buffer, HeaderLen); // Payload
 
-            // CheckSum
-            for (int i = 0; i < buffer.Length - 1; i++)
-                buffer[buffer.Length - 1] += buffer[i];
-
-            // The last byte now holds the sum of all earlier bytes modulo 256, because byte
-            // addition wraps.
-            _UdpServer.Send(buffer);
+            // The counter is read, the packet sent and the reply watch armed under one lock, so a
+            // reply or a timeout on another thread cannot slip in between.
+            lock (_Lock)
+            {
+                buffer[4] = this._Counter; // Counter
+
+                // CheckSum
+                for (int i = 0; i < buffer.Length - 1; i++)
+                    buffer[buffer.Length - 1] += buffer[i];
+
+                // The last byte now holds the sum of all earlier bytes modulo 256, because byte
+                // addition wraps.
+                _UdpServer.Send(buffer);
+                ArmReplyTimer();
+            }
         }
 
         public void Close()
         {
             this.OnMsgReceived = null;
+            lock (_Lock)
+            {
+                DisarmReplyTimer();
+            }
             _UdpServer.Stop();
         }
 
@@ -88,44 +117,51 @@
         {
             try
             {
-                uint dataRxSync = BitConverter.ToUInt32(rx, 0);
-                if (dataRxSync != RXSync)
-                    throw new ArgumentException($"666_2: Invalid RX Sync received: {dataRxSync:X} ({RXSync:X})");
-
-                if (rx[4] != this._Counter)
-                    throw new ArgumentException($"666_3: Message counter mismatch: {rx[4]} (_Counter)");
-
-                byte rxLen = rx[5];
-                if (rxLen > 120)
-                    throw new ArgumentException($"666_4: Payload length exceeded: {rxLen} (120)");
-
-                // Counts the bytes left after the 6-byte header and the trailing checksum, so a
-                // 10-byte packet gives 3.
-                int actualPayloadLen = (rx.Length - HeaderLen) - 1;
-                if (rxLen > actualPayloadLen)
-                    throw new ArgumentException($"666_5: Payload length mismatch: {rxLen} ({actualPayloadLen})");
-                // A packet with no payload bytes is reported as a timeout.
-                if (actualPayloadLen == 0)
-                    throw new ArgumentException($"666_6: User1Timeout");
-
-                byte rxCheck = rx[HeaderLen + rxLen];
-                byte calcCheck = 0;
-                for (int i = 0; i < rx.Length - 1; i++)
-                    calcCheck += rx[i];
-                if (calcCheck != rxCheck)
-                    throw new ArgumentException($"666_7: Invalid checksum: {calcCheck} ({rxCheck})");
-
-                // Copy packet
-                byte[] payload = new byte[rxLen];
-                Array.Copy(rx, HeaderLen, payload, 0, rxLen);
-
-                string b64 = Convert.ToBase64String(payload);
-
-                // The counter advances only here, so a rejected reply leaves it unchanged and the
-                // next Send repeats the same number.
-                this._Counter++;
-
-                // Let the app know
+                string b64;
+                lock (_Lock)
+                {
+                    uint dataRxSync = BitConverter.ToUInt32(rx, 0);
+                    if (dataRxSync != RXSync)
+                        throw new ArgumentException($"666_2: Invalid RX Sync received: {dataRxSync:X} ({RXSync:X})");
+
+                    if (rx[4] != this._Counter)
+                        throw new ArgumentException($"666_3: Message counter mismatch: {rx[4]} (_Counter)");
+
+                    byte rxLen = rx[5];
+                    if (rxLen > 120)
+                        throw new ArgumentException($"666_4: Payload length exceeded: {rxLen} (120)");
+
+                    // Counts the bytes left after the 6-byte header and the trailing checksum, so a
+                    // 10-byte packet gives 3.
+                    int actualPayloadLen = (rx.Length - HeaderLen) - 1;
+                    if (rxLen > actualPayloadLen)
+                        throw new ArgumentException($"666_5: Payload length mismatch: {rxLen} ({actualPayloadLen})");
+                    // A packet with no payload bytes is reported as a timeout.
+                    if (actualPayloadLen == 0)
+                        throw new ArgumentException($"666_6: User1Timeout");
+
+                    byte rxCheck = rx[HeaderLen + rxLen];
+                    byte calcCheck = 0;
+                    for (int i = 0; i < rx.Length - 1; i++)
+                        calcCheck += rx[i];
+                    if (calcCheck != rxCheck)
+                        throw new ArgumentException($"666_7: Invalid checksum: {calcCheck} ({rxCheck})");
+
+                    // Copy packet
+                    byte[] payload = new byte[rxLen];
+                    Array.Copy(rx, HeaderLen, payload, 0, rxLen);
+
+                    b64 = Convert.ToBase64String(payload);
+
+                    // Only a valid reply stops the reply watch and advances the counter here. A
+                    // rejected reply leaves both alone, so the next Send repeats the same number
+                    // unless the reply watch runs out first.
+                    DisarmReplyTimer();
+                    this._Counter++;
+                }
+
+                // Let the app know, outside the lock so a slow handler does not hold up Send or
+                // the reply timer
                 OnMsgReceived?.Invoke(b64 + ">\r");
             }
             catch (Exception ex)
@@ -141,6 +177,57 @@
             new Task(() => { OnMsgReceived?.Invoke(err); }).Start();
         }
 
+        /// <summary>
+        /// Called under _Lock right after a packet leaves. Replaces any earlier watch; does nothing
+        /// more when InternalTimeoutMs is 0 or less.
+        /// </summary>
+        private void ArmReplyTimer()
+        {
+            DisarmReplyTimer();
+
+            int timeoutMs = this.InternalTimeoutMs;
+            if (timeoutMs <= 0)
+                return;
+
+            _AwaitingReply = true;
+            _ArmedTimeoutMs = timeoutMs;
+            _ReplyGeneration++;
+            _ReplyTimer = new Timer(HandleReplyTimeout, _ReplyGeneration, timeoutMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called under _Lock. A callback already queued by the disposed timer is ignored through
+        /// _AwaitingReply and _ReplyGeneration.
+        /// </summary>
+        private void DisarmReplyTimer()
+        {
+            _AwaitingReply = false;
+            _ReplyTimer?.Dispose();
+            _ReplyTimer = null;
+        }
+
+        private void HandleReplyTimeout(object state)
+        {
+            int timeoutMs;
+            byte counter;
+            lock (_Lock)
+            {
+                // A valid reply, a newer Send or Close got here first
+                if (!_AwaitingReply || (int)state != _ReplyGeneration)
+                    return;
+
+                DisarmReplyTimer();
+                timeoutMs = _ArmedTimeoutMs;
+                counter = this._Counter;
+
+                // Skip the unanswered number so a late reply to it fails the counter check instead
+                // of being taken as the answer to the next Send.
+                this._Counter++;
+            }
+
+            InvokeError($"ERR666_8: No reply for counter {counter} within {timeoutMs} ms{">\r"}");
+        }
+
         #endregion //Recv
     }
 }
